The recorder's backing-file settings are three bare integers. The rule for how long a recording's files must be kept (10 seconds plus MaxBackingFiles times BackingFileDuration) exists only as a comment. Nothing on the model says whether the settings are even sensible. A zero duration, a negative count, or a maximum below the minimum still produce a deletion window, and files could be removed far too early. The recorder should state its own retention window and report what is wrong with its backing-file settings, so every caller applies the same rule and refuses nonsense.

Today the recorder carries BackingFileDuration, MinBackingFiles and MaxBackingFiles as plain auto-properties. The only statement of how they are used is the summary above BackingFileDuration. It says DeleteRecordingsJob waits 10 seconds plus MaxBackingFiles times BackingFileDuration, and gives the example that 6 files of 10 seconds make 70 seconds. So the arithmetic is written down only in prose, and each piece of code that needs the window probably repeats it. A job, an admin screen and any future check can each do the sum slightly differently, and none of them has a shared place to ask whether the three numbers are consistent.

That matters because the window decides when recording files are deleted. Suppose BackingFileDuration is 0 and MaxBackingFiles is 6. The formula gives 10 + 6 × 0 = 10 seconds, and files would go ten seconds after the reference point. Negative values make it worse: with MaxBackingFiles at -3 and a duration of 10, the window comes out at -20 seconds. MinBackingFiles of 8 with MaxBackingFiles of 6 is also accepted silently. No exception, no flag, just a number.

I want the model to own the rule. It should expose a method that lists the problems with its backing-file settings, a yes/no convenience on top of that, a method that returns the retention window as a TimeSpan, and one that adds the window to a given reference time. The 10-second margin becomes a named private constant, so the prose and the code cannot drift apart. The comment on BackingFileDuration keeps its example but points at the method instead of restating the formula as the only source. The header comment at the top of the class gets a matching phrase.

I use methods rather than read-only properties on purpose. This class is what Web API serializes to clients and what TrackableEntities tracks. A new public property would appear in every JSON payload and would probably be expected to round-trip. Methods and a constant stay out of the wire format, so nothing a client or stored data depends on changes. For the same reason I leave the existing properties exactly as they are: no setter validation and no clamping. Existing records with odd values must still load, and clients may legitimately post partial or interim values before saving.

The checks are these. The duration must be greater than zero. MinBackingFiles must not be negative. MaxBackingFiles must be greater than zero, and if it is, it must not be less than MinBackingFiles. I treat MaxBackingFiles of 0 as a problem because the window would then be just the 10-second margin, which is almost certainly a misconfiguration rather than intent. The Min/Max comparison sits under an else so that a zero or negative maximum does not produce two messages for one mistake. Each message names the properties involved, so whoever configures the recorder knows what to fix.

Overflow needs care. Both settings are int, so MaxBackingFiles × BackingFileDuration can exceed Int32 and, converted to seconds, even TimeSpan's range. I do the multiplication in long. I also add one more problem when margin plus product exceeds int.MaxValue seconds, which is roughly 68 years and far beyond any real backing window. That keeps TimeSpan.FromSeconds well inside its range whenever the settings pass.

GetBackingFileWindow throws InvalidOperationException when the settings have problems, rather than returning some value. A caller deciding when to delete files should never act on a made-up window. The message includes the recorder Id and the joined problem texts, so a failing deletion is easy to trace. Callers that want to avoid the exception can ask HasValidBackingFiles or GetBackingFileProblems first. GetBackingFileDeletionTime simply adds the window to the DateTime passed in. It does not assume a DateTimeKind, so it works with whatever clock the caller uses. A reference time near DateTime.MaxValue would still overflow in the addition, which is the standard DateTime behaviour and acceptable here.

With the documented example, 6 files of 10 seconds and MinBackingFiles of, say, 3, the problem list is empty and GetBackingFileWindow returns 70 seconds, the same as the comment states. GetBackingFileDeletionTime at 12:00:00 gives 12:01:10. With MinBackingFiles 8 and MaxBackingFiles 6, the bare formula still says 70 seconds. The new code instead reports "MaxBackingFiles must not be less than MinBackingFiles." and refuses to produce a window. With a duration of 0, the bare formula's 10 seconds becomes the problem "BackingFileDuration must be greater than zero."

Nothing existing changes behaviour. Copy and CopyForClient are untouched, and MemberwiseClone carries the three integers over as before, so a client copy answers the new methods identically to the original. The constructor keeps initialising ModifiedProperties. The only addition beside it is the private constant.

DeleteRecordingsJob and anything else that computes the window itself should probably move to GetBackingFileWindow. That lives outside this class and still has to be checked. Until then the results agree for valid settings, because the formula is the same.

Tests should pin down several things. The 6 × 10 example must give exactly 70 seconds. Each invalid case must yield exactly one message: zero duration, negative minimum, zero maximum, and a maximum below the minimum. int.MaxValue for both MaxBackingFiles and BackingFileDuration must be reported rather than overflowing. GetBackingFileWindow must throw InvalidOperationException when any problem exists, and GetBackingFileDeletionTime must equal the reference time plus the window. A copy made through CopyForClient should report the same window as its source.

@@ -1,7 +1,8 @@
 /*
  * Recorder state shared with clients and tracked with TrackableEntities. Besides recording and
  * stream settings, it carries the service process details logged around recycling and the
- * backing-file settings that time deletions. CopyForClient hands out a separate copy whose HLS
+ * backing-file settings that time deletions, together with the retention window those settings
+ * imply and a check that they make sense. CopyForClient hands out a separate copy whose HLS
  * links point at the host the client used.
  */
 using System;
@@ -18,6 +19,12 @@
         {
             ModifiedProperties = new List<string>();
         }
+
+        /// <summary>
+        /// Seconds added on top of MaxBackingFiles times BackingFileDuration when working out how
+        /// long a recording's files must be kept.
+        /// </summary>
+        private const int BackingFileWindowMarginSeconds = 10;
 
         /// <summary>
         /// MemberwiseClone is shallow, so the modified-property list is rebuilt to keep change
@@ -85,12 +92,74 @@
         public int AppProcessID { get; set; } = 0;
 
         /// <summary>
-        /// DeleteRecordingsJob uses a window of 10 seconds plus MaxBackingFiles times
-        /// BackingFileDuration; for example, 6 files of 10 seconds give 70 seconds.
+        /// Length of one backing file in seconds. The deletion window is 10 seconds plus
+        /// MaxBackingFiles times BackingFileDuration; for example, 6 files of 10 seconds give
+        /// 70 seconds. GetBackingFileWindow computes it so every caller uses the same rule.
         /// </summary>
         public int BackingFileDuration { get; set; }
         public int MinBackingFiles { get; set; }
         public int MaxBackingFiles { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the backing-file settings; an empty list means they are usable.
+        /// </summary>
+        public IList<string> GetBackingFileProblems()
+        {
+            var problems = new List<string>();
+
+            if (BackingFileDuration <= 0)
+            {
+                problems.Add("BackingFileDuration must be greater than zero.");
+            }
+
+            if (MinBackingFiles < 0)
+            {
+                problems.Add("MinBackingFiles must not be negative.");
+            }
+
+            if (MaxBackingFiles <= 0)
+            {
+                problems.Add("MaxBackingFiles must be greater than zero.");
+            }
+            else if (MaxBackingFiles < MinBackingFiles)
+            {
+                problems.Add("MaxBackingFiles must not be less than MinBackingFiles.");
+            }
+
+            if (BackingFileDuration > 0 && MaxBackingFiles > 0 &&
+                BackingFileWindowMarginSeconds + (long)MaxBackingFiles * BackingFileDuration > int.MaxValue)
+            {
+                problems.Add("MaxBackingFiles times BackingFileDuration is too long.");
+            }
+
+            return problems;
+        }
+
+        public bool HasValidBackingFiles()
+        {
+            return GetBackingFileProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// How long a recording's files must be kept. Throws InvalidOperationException when the
+        /// backing-file settings have problems, so no deletion is timed from nonsense values.
+        /// </summary>
+        public TimeSpan GetBackingFileWindow()
+        {
+            var problems = GetBackingFileProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Recorder " + Id + " has unusable backing-file settings: " + string.Join(" ", problems));
+            }
+
+            return TimeSpan.FromSeconds(BackingFileWindowMarginSeconds + (long)MaxBackingFiles * BackingFileDuration);
+        }
+
+        public DateTime GetBackingFileDeletionTime(DateTime from)
+        {
+            return from + GetBackingFileWindow();
+        }
 
         public ICollection<string> ModifiedProperties { get; set; }
         public TrackingState TrackingState { get; set; }
